The data-directory and locale settings assume that their small config files, when present, always contain the expected key. A DataDir.config that exists but has no DataDir entry makes every DataDir-based path throw a NullReferenceException instead of falling back to the default directory. Without admin rights, repairing such a file fails too, and can loop back into the DataDir lookup. A Locale.config without the Locale key also throws. A config file that exists but lacks the key should be treated like a missing file: the data directory gets the default, and the locale reads as unset.

The `DataDir` getter opens the mapped configuration and only checks `HasFile`. If the file exists, it reads `c.AppSettings.Settings[Default.DataDirConfigKey].Value` directly. `KeyValueConfigurationCollection` returns null for an absent key, so a file with an empty `appSettings` section makes the property throw. Nearly everything hangs off this getter, including `ImageFileDir`, `DBFileDir`, `TemporaryDir`, the log directories and the connection string. The backup window uses `DataDir.Length` and `EnumerateFiles(DataDir, ...)`. One incomplete file therefore breaks the whole application, although the same situation without a file is already repaired silently.

The natural fix is to treat a missing key exactly like a missing file and run `UpdateDataDirConfiguration()` with the default directory. After that the getter re-reads the configuration. It reads the key into a local and returns null if it is still absent, which is what the getter already does when the update fails. So callers see no new kind of result.

Routing that case through the update exposes two weaknesses in the non-administrator branch. First, when the file exists it selects `add[@key=...]` and writes `node.Attributes["value"].Value`. A missing `add` element, or one without a `value` attribute, throws. The outer catch swallows this and the method returns false, so the repair can never succeed. I want that branch to find or create `appSettings` under the document element, find or create the `add` element with the key, and set `value` with `SetAttribute`. Casting the selected node to `XmlElement` makes `SetAttribute` available in both cases. I use `doc.DocumentElement` as the parent instead of searching for `/configuration`. A file that `ConfigurationManager` opened successfully has that root, so it is the right place without a further null check.

The second weakness is more serious. For an existing file, the temporary directory is `Default.TemporaryDir`, which is `Path.Combine(Default.DataDir, "temp")`. If `DataDir` calls the update because the key is missing, the update evaluates `TemporaryDir`, which calls `DataDir` again. That recursion would end in a stack overflow rather than an exception. So the existing-file branch must use `TemporaryDir` only when the key is present. In that case the `DataDir` getter either returns the cached value or reads the key without recursing. Otherwise it falls back to `DefaultDataDir\temp`, as the no-file branch already does. Keeping `TemporaryDir` for the keyed case preserves today's behaviour when `DataDir` has been overridden through the setter, as the tests do.

The administrator branch needs no change. It already calls `Remove` and then `Add`, and `Remove` of an absent key is harmless. `Save` writes whatever sections are missing.

Take a DataDir.config that holds only an empty appSettings section. Today `DataDir` throws a NullReferenceException from `.Value`. With the fix, the getter sees the missing key and calls the update with `DefaultDataDir`. For an administrator it saves the key. For anyone else it builds the `add` element, writes the XML into the default temp directory and runs the elevated copy. The getter then returns the `DefaultDataDir` value. A file whose `add` element has the key but no `value` attribute does not take the same path. The getter does not call the update, because `Settings[...]` yields an entry with an empty value, and the getter only checks for null. I only guarantee that the update itself no longer fails on that shape. A file that already has the key behaves exactly as before.

`Locale` has the same flaw. It returns null when the file is absent but dereferences the setting blindly when the file exists. Locale.config without a `Locale` key should read as null, the same as no file, and the resource service probably already handles null as "use the default culture". I split the expression so the setting is fetched once and `.Value` is read only when it exists.

Tests should cover four cases. A DataDir.config without the key, opened as administrator, should produce the default directory and leave the key saved. A Locale.config lacking its key should give a null `Locale` instead of an exception. The non-admin XML repair of a keyless file should yield a document with exactly one `add` element carrying both attributes. Finally, a file that already has the key should still yield its value unchanged.

@@ -42,8 +42,11 @@
             get {
                 if (_datadir == null) {
                     System.Configuration.Configuration c = DataDirConfiguration;
-                    if (!c.HasFile) { if (!UpdateDataDirConfiguration()) return null; else c = DataDirConfiguration; }
-                    _datadir = c.AppSettings.Settings[Default.DataDirConfigKey].Value;
+                    //設定ファイルがない、またはキーがない場合は既定値で作成する
+                    if (!c.HasFile || c.AppSettings.Settings[Default.DataDirConfigKey] == null) { if (!UpdateDataDirConfiguration()) return null; else c = DataDirConfiguration; }
+                    var setting = c.AppSettings.Settings[Default.DataDirConfigKey];
+                    if (setting == null) return null;
+                    _datadir = setting.Value;
                 }
                 return _datadir;
             }
@@ -83,8 +86,17 @@
                     doc.XmlResolver = null;
                     if (co.HasFile) {
                         doc.Load(f_config);
-                        var node = doc.SelectSingleNode(string.Format("/configuration/appSettings/add[@key='{0}']", Default.DataDirConfigKey));
-                        node.Attributes["value"].Value = data_dir;
+                        var node = doc.SelectSingleNode(string.Format("/configuration/appSettings/add[@key='{0}']", Default.DataDirConfigKey)) as System.Xml.XmlElement;
+                        //キーがない場合はノードを作成する
+                        if (node == null) {
+                            var rootnode = doc.DocumentElement;
+                            var appsettingnode = rootnode.SelectSingleNode("appSettings");
+                            if (appsettingnode == null) { appsettingnode = doc.CreateElement("appSettings"); rootnode.AppendChild(appsettingnode); }
+                            node = doc.CreateElement("add");
+                            node.SetAttribute("key", Default.DataDirConfigKey);
+                            appsettingnode.AppendChild(node);
+                        }
+                        node.SetAttribute("value", data_dir);
                     }
                     else {
                         doc.AppendChild(doc.CreateXmlDeclaration("1.0","utf-8",null));
@@ -95,7 +107,9 @@
                         addnode.SetAttribute("value", data_dir);
                         appsettingnode.AppendChild(addnode);
                     }
-                    string f_dir = co.HasFile ? Default.TemporaryDir : System.IO.Path.Combine(Default.DefaultDataDir, "temp");
+                    //キーがない場合はDataDirを参照できないため既定のtempを使う
+                    bool haskey = co.HasFile && co.AppSettings.Settings[Default.DataDirConfigKey] != null;
+                    string f_dir = haskey ? Default.TemporaryDir : System.IO.Path.Combine(Default.DefaultDataDir, "temp");
                     string f_xml = System.IO.Path.Combine(f_dir, System.IO.Path.GetFileName(f_config));
                     if (!System.IO.Directory.Exists(f_dir)) System.IO.Directory.CreateDirectory(f_dir);
                     doc.Save(f_xml);
@@ -126,7 +140,9 @@
                 string exconfig = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default.LocaleConfigFile);
                 var exconfigmap = new ExeConfigurationFileMap { ExeConfigFilename = exconfig };
                 var c = ConfigurationManager.OpenMappedExeConfiguration(exconfigmap, ConfigurationUserLevel.None);
-                return c.HasFile ? c.AppSettings.Settings[Default.LocaleConfigKey].Value : null;
+                if (!c.HasFile) return null;
+                var setting = c.AppSettings.Settings[Default.LocaleConfigKey];
+                return setting != null ? setting.Value : null;
             }
         }
 
